Replacing the view in a bindless texture slot loses the image layout that the slot was registered with. A texture added in the General layout is described as ShaderReadOnlyOptimal after its first SetTexture call, so the descriptor no longer matches the image and sampling it is invalid. A replacement should keep the slot's current layout by default, and a caller whose new image is in another layout should be able to say so in the same call. Existing calls must still compile, and freed slots must go back to the read-only layout. Handles outside the texture array may now throw an exception.

The layout in a sampled image descriptor is a promise about the state the image is in when a shader reads it. AddTexture respects that: it puts the layout it receives into the VkDescriptorImageInfo beside the view. SetTexture takes only a handle and a view, and fills in VkImageLayout.ShaderReadOnlyOptimal whatever the slot held before. So the same slot can carry one layout after it is added and another after its view is replaced, with no sign of that to the caller.

Take a storage image that is written by compute and also sampled, which normally stays in General. It is added with VkImageLayout.General and gets, say, handle 5. Element 5 then describes the view as General, which is right. When the image is recreated at a new size, the natural step is SetTexture(5, newView). Today that writes ShaderReadOnlyOptimal into element 5 while the new image is still in General. The Vulkan rules make sampling through that descriptor invalid, and the outcome ranges from nothing visible to corrupted reads depending on the driver.

The cause is that nothing remembers a slot's layout once the descriptor is written. A descriptor set cannot be read back, so SetTexture has no way to recover the value from what it has. The class needs its own record, one VkImageLayout per array element, held next to the free list that hands out the indices. An array of maxTextures entries is enough, because handles are already used directly as DstArrayElement.

The smallest alternative is a layout parameter on SetTexture that defaults to ShaderReadOnlyOptimal. It would let careful callers get this right, but a plain two-argument call on a General slot would still go wrong silently, and that call is the actual problem. Remembering the layout makes the short call correct. I still want an explicit way to change it, because a replacement image may legitimately live in a different layout, so the parameter is a nullable VkImageLayout where null means keep what the slot has. With it, SetTexture(5, newView) writes General, and SetTexture(5, newView, VkImageLayout.ShaderReadOnlyOptimal) writes the read-only layout and remembers that from then on.

One group of callers sees a different result with no change on their side: anyone who adds a texture in General and later replaces it with an image that really is in ShaderReadOnlyOptimal, relying on the fixed value. They now have to pass the layout. I accept that, because inheriting the slot's layout is the less surprising rule and the fix at the call site is one argument. Whether such a caller exists still has to be checked. Slots added as ShaderReadOnlyOptimal behave as before, since the remembered value equals the one that is hard-coded today.

The record is only useful if it never drifts from the descriptor. Adding, replacing and freeing each build their own VkDescriptorImageInfo and VkWriteDescriptorSet at the moment, and apart from the handle, view and layout those blocks do the same job. If each had to update the array separately, one missed assignment would bring back this same kind of bug. I therefore move the write into one private method, WriteTexture, which stores the layout and updates the descriptor together. All three paths call it while holding _lockObj, so the array needs no synchronisation of its own.

FreeTexture matters here as well. It points the slot at the fallback view in ShaderReadOnlyOptimal, and the remembered layout must follow. Suppose handle 5 was General and is freed: the descriptor now describes the fallback as ShaderReadOnlyOptimal, and a leftover General in the array would be wrong. Going through WriteTexture resets it before the index returns to the free list. When the index is handed out again, AddTexture stores the new owner's layout, so nothing carries over from the previous one.

The free path also sets Sampler to _emptySampler in its image info. The descriptor type is SampledImage, and Vulkan ignores the sampler member for that type, so the shared method leaves it out. What the device stores for the freed slot is the same view and layout as before.

Slots that were never written need some thought. A new enum array starts at zero, which for VkImageLayout is Undefined, and that is not a valid layout to sample from. Today SetTexture on an element that was never added still writes ShaderReadOnlyOptimal. I do not want to turn that into Undefined, so the array is filled with ShaderReadOnlyOptimal when it is created. The allocation sits right beside the free list's at the start of the constructor, so it is ready before anything can write a slot.

Bad handles change slightly. With maxTextures at 1024, SetTexture(1024, view) today passes array element 1024 to UpdateDescriptorSets, one past the last valid element, which is invalid usage. After the change the array access throws IndexOutOfRangeException before the device is touched. The same holds for FreeTexture, where the exception comes before the free list and the count are altered. This follows from the lookup and is not a validation feature, but callers could notice it. No handle that was valid before is affected.

On compatibility, the constructor keeps its parameters, so the program's setup code that builds the library with a renderer, a texture limit and VkShaderStageFlags.None compiles and runs unchanged. SetTexture gains a trailing optional parameter, so two-argument calls still compile, though assemblies built against the old signature need a rebuild. The comment on SetTexture says the layout is always ShaderReadOnlyOptimal and that the handle is not range-checked; neither stays accurate, so it has to describe the new rule.

A test should pin down the layout that reaches the descriptor write, ideally through a device stand-in that records writes. The cases worth having are: add in General then replace without a layout, expecting General; replace with an explicit layout and then again without one, expecting the explicit layout both times; and free a General slot, expecting ShaderReadOnlyOptimal with the fallback view. A last case should replace a slot added as ShaderReadOnlyOptimal and expect that layout to hold, since that is probably how most callers use it.

@@ -50,6 +50,11 @@
     /// Hands out and recycles indices into the texture array, so the capacity matches maxTextures.
     /// </summary>
     private readonly FreeListIndexPool _freeList;
+    /// <summary>
+    /// Layout last written to each texture slot, indexed by handle. Descriptors cannot be read
+    /// back, so SetTexture relies on this to keep a slot's layout when only the view changes.
+    /// </summary>
+    private readonly VkImageLayout[] _slotLayouts;
     private readonly SimpleVkTexture _emptyTexture;
     private readonly VkSampler _emptySampler;
     /// <summary>
@@ -72,6 +77,9 @@
         _deviceCtx = ctx;
         MaxTextures = maxTextures;
         _freeList = new FreeListIndexPool(maxTextures);
+        // The enum's zero value is Undefined, which is never valid for sampling.
+        _slotLayouts = new VkImageLayout[maxTextures];
+        Array.Fill(_slotLayouts, VkImageLayout.ShaderReadOnlyOptimal);
 
         // The pool holds exactly one set, and its per-type counts equal the layout's descriptor
         // counts. The UpdateAfterBind flag is required because the layout below is created with
@@ -229,53 +237,22 @@
         {
             var bindingId = _freeList.Add();
             
-            var imageInfo = new VkDescriptorImageInfo
-            {
-                ImageView = imageView,
-                ImageLayout = layout
-            };
-
-            var write = new VkWriteDescriptorSet
-            {
-                DescriptorType = VkDescriptorType.SampledImage,
-                DstSet = DescriptorSet,
-                DstBinding = BindingTex,
-                DstArrayElement = bindingId,
-                DescriptorCount = 1,
-                ImageInfo = &imageInfo,
-            };
-            
-            _deviceCtx.Device.UpdateDescriptorSets([write]);
+            WriteTexture(bindingId, imageView, layout);
             _textureCount++;
             return bindingId;
         }
     }
 
     /// <summary>
-    /// Rewrites an existing slot in place without touching the free list or the count. The handle
-    /// is not range-checked here, and the layout is always ShaderReadOnlyOptimal.
-    /// </summary>
-    public unsafe void SetTexture(int handle, VkImageView imageView)
+    /// Rewrites an existing slot in place without touching the free list or the count. Without a
+    /// layout argument the slot keeps the layout it was last written with; a layout passed here
+    /// replaces it and is kept for later calls.
+    /// </summary>
+    public void SetTexture(int handle, VkImageView imageView, VkImageLayout? layout = null)
     {
         lock (_lockObj)
         {
-            var imageInfo = new VkDescriptorImageInfo
-            {
-                ImageView = imageView,
-                ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
-            };
-
-            var write = new VkWriteDescriptorSet
-            {
-                DescriptorType = VkDescriptorType.SampledImage,
-                DstSet = DescriptorSet,
-                DstBinding = BindingTex,
-                DstArrayElement = handle,
-                DescriptorCount = 1,
-                ImageInfo = &imageInfo,
-            };
-
-            _deviceCtx.Device.UpdateDescriptorSets([write]);
+            WriteTexture(handle, imageView, layout ?? _slotLayouts[handle]);
         }
     }
 
@@ -288,23 +265,7 @@
         lock(_lockObj)
         {
             // Set to empty
-            var imageInfo = new VkDescriptorImageInfo
-            {
-                ImageView = _emptyTexture.ImageView,
-                Sampler = _emptySampler,
-                ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
-            };
-
-            var write = new VkWriteDescriptorSet
-            {
-                DescriptorType = VkDescriptorType.SampledImage,
-                DstSet = DescriptorSet,
-                DstBinding = BindingTex,
-                DstArrayElement = handle,
-                DescriptorCount = 1,
-                ImageInfo = &imageInfo,
-            };
-            _deviceCtx.Device.UpdateDescriptorSets([write]);
+            WriteTexture(handle, _emptyTexture.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
             
             // Free up list
             _freeList.Remove(handle);
@@ -313,6 +274,33 @@
     }
 
     /// <summary>
+    /// Every write to the texture array goes through here, so the remembered layout always matches
+    /// the descriptor. Callers must hold _lockObj.
+    /// </summary>
+    private unsafe void WriteTexture(int handle, VkImageView imageView, VkImageLayout layout)
+    {
+        _slotLayouts[handle] = layout;
+
+        var imageInfo = new VkDescriptorImageInfo
+        {
+            ImageView = imageView,
+            ImageLayout = layout
+        };
+
+        var write = new VkWriteDescriptorSet
+        {
+            DescriptorType = VkDescriptorType.SampledImage,
+            DstSet = DescriptorSet,
+            DstBinding = BindingTex,
+            DstArrayElement = handle,
+            DescriptorCount = 1,
+            ImageInfo = &imageInfo,
+        };
+
+        _deviceCtx.Device.UpdateDescriptorSets([write]);
+    }
+
+    /// <summary>
     /// Disposing the pool releases the set allocated from it. The layout, fallback texture and
     /// sampler are destroyed separately through the device.
     /// </summary>
